The mode selector echoes the view model's own changes back into it. When the view model reports a new mode, the selector moves to match. That move is then treated like a user choice, so the matching mode call runs again. This also happens for the initial sync at load. Only selections the user actually makes should reach the view model.

Today a jda notification queues nuu on the dispatcher, and nuu assigns Args.State.Key to modeSelector.SelectedIndex. The comment in OnModeSelectionChanged already admits the consequence. A programmatic SelectedIndex change raises SelectionChanged too, so OnModeSelectionChanged queues ApplySelectedMode, which calls yyc, yyd or yye for the new index. The view model therefore gets told to switch into the mode it has just announced. SubscribeToViewModel makes this happen at every load as well, because it raises jda with yag right after subscribing. For example, if the selector sits at 0 and jda arrives with State.Key 1, nuu sets index 1 and then yyd runs. If yyd raises jda again, the loop only stops because the index no longer changes. Under the new behaviour the same input moves the selector to 1 and calls nothing. If the user then picks index 2, yye runs exactly as before.

The event is raised synchronously while SelectedIndex is being assigned, so I can tell the two sources apart. I will add a private flag, applyingViewModelMode. nuu sets it around the assignment, and OnModeSelectionChanged returns early while it is set. I use try/finally so that an exception thrown inside a SelectionChanged handler cannot leave the flag stuck and silently swallow every later user choice. I considered comparing the new index with the last one pushed from the view model inside ApplySelectedMode. That breaks when the user deliberately picks the same mode again after a different one was pushed. It also depends on timing, because ApplySelectedMode reads SelectedIndex only when the dispatcher gets to it. The flag describes the actual cause, which is where the change came from, so it avoids both problems.

Edge cases follow. If State.Key equals the current index, no SelectionChanged fires, and the flag is simply cleared again. A user selection made while an nuu call is still queued is unaffected, because the flag is only true during the synchronous assignment itself. User selections of -1 or an index above 2 still do nothing in ApplySelectedMode, so no existing outcome changes except that the echo disappears. The constructor and public surface stay the same, so code that creates the view with no arguments keeps working.

Comments have to change too. The remark in OnModeSelectionChanged says view-model updates pass through ApplySelectedMode, which stops being true. The file header should state that selector moves made to follow jda are not sent back. The comment in SubscribeToViewModel, which says the raise moves the selector to match yag, stays correct.

A test should raise jda with a key different from the current index and check that none of yyc, yyd or yye is called while the selector still ends on that index. It should then simulate a user selection and check that the matching method is called once. It should also check that a jda raise whose handler throws leaves later user selections working.

@@ -2,7 +2,8 @@
  * Connects a mode selector to the PanelViewModel taken from the service locator. Subscription to
  * jda is queued on the dispatcher at load. Each jda change sets the selected index from the
  * event's State.Key. A user selection of index 0, 1 or 2 calls yyc, yyd or yye, and any other
- * index, including -1 for no selection, does nothing.
+ * index, including -1 for no selection, does nothing. Selector moves made to follow jda are not
+ * sent back to the view model.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +13,10 @@
     public sealed partial class ModeSwitcherView : UserControl
     {
         private PanelViewModel viewModel;
+
+        // True while nuu copies the view model's mode into the selector, so the resulting
+        // SelectionChanged is not passed back to the view model as a user choice.
+        private bool applyingViewModelMode;
 
         public ModeSwitcherView()
         {
@@ -40,8 +45,13 @@
 
         private void OnModeSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // A programmatic change to SelectedIndex in nuu also raises this event when the index
-            // changes, so view-model updates pass through ApplySelectedMode too.
+            // A programmatic change to SelectedIndex in nuu raises this event synchronously while
+            // applyingViewModelMode is set. That change already mirrors the view model, so only
+            // user selections go on to ApplySelectedMode.
+            if (applyingViewModelMode)
+            {
+                return;
+            }
             Dispatcher.InvokeAsync(ApplySelectedMode);
         }
 
@@ -78,7 +88,16 @@
             {
                 // State.Key is taken as the list position, the same numbering that
                 // ApplySelectedMode maps to yyc, yyd and yye.
-                View.modeSelector.SelectedIndex = Args.State.Key;
+                // The flag keeps this assignment from being echoed back through ApplySelectedMode.
+                View.applyingViewModelMode = true;
+                try
+                {
+                    View.modeSelector.SelectedIndex = Args.State.Key;
+                }
+                finally
+                {
+                    View.applyingViewModelMode = false;
+                }
             }
         }
     }
